When the Pessoal database is available, the teacher export silently leaves out every teacher who cannot be fully linked to personnel data. That covers a NIF that matches no person, a person without a postal code, and a person without a vinculo or category. Those teachers do not appear in the CSV at all, although the export without Pessoal lists every teacher.

I would like an opt-in way to keep them. They should appear with their identity fields and blank personnel columns. The current default stays exactly as it is, so existing exports and callers see no difference.

With Pessoal present, GetCSV runs the query from GetSQLDadosDocente. That query starts from D_Professor and joins Pessoal on P.CF against the NIF, with a non-numeric NIF turned into -9999. It then joins T_CODIGOS_POSTAIS, ME_Acessos and CategoriaProfissional. All four are plain joins, so they are inner joins. The method's own comment says so: teachers without a matching person, postal code, vinculo or category are left out. A teacher registered in Identidade whose NIF is mistyped, or whose personnel record lacks a postal code, therefore disappears from the export with no trace. The fallback query, GetSQLDadosDocenteSemPessoal, reads D_Professor alone and keeps everyone. So the Pessoal path can list fewer teachers than the path that knows less.

The default cannot simply change. Callers construct the class with `new Professores()` and compare CSV line counts in tests, so the row set for that call has to stay as it is. I will keep the parameterless constructor and chain it to a new constructor taking a bool, with the parameterless one passing false. The flag is stored in a field next to dbPessoal and dbIdent. Like temPessoal, it is fixed at construction, which matches how the class already treats its state. Anyone who wants the fuller list constructs with true.

I considered running both queries and merging the missing teachers from the identity-only query into the Pessoal result. That would mean comparing rows in memory, reconciling two sets of column types, and deciding which keys identify a teacher. The SQL already says exactly which joins drop rows. Turning those joins into left joins when the flag is set is the smallest change that expresses the intent. The column list, the column order and the selected expressions stay the same, so the CSV keeps one shape. GetSQLDadosDocente will compute the join keyword once, "left join" or "join", and pass it to string.Format as {2}. The SQL text contains no other braces, so the extra placeholder is safe.

Switching all four joins at once matters. If only the Pessoal join became a left join, a teacher with no person would still be removed by the next inner join on P.ID_CodPostal, because a null never equals anything. The same holds down the chain to ME_Acessos and CategoriaProfissional. With all four as left joins, a teacher whose person exists but lacks a postal code is also kept, with the postal columns null.

The new rows have consequences further on. The most important is PK_Pessoal. For a teacher with no matching person it comes back as DBNull. GetCSV then builds the filter "FK_Pessoal = " + dr["PK_Pessoal"], and concatenating DBNull gives the empty string. The expression "FK_Pessoal = " is invalid for DataTable.Select and would throw. The loop therefore has to skip rows whose PK_Pessoal is DBNull before filtering. Such a teacher has no qualifications to look up anyway, so COD_FORM_ACADEMICA_PROF and NOME_FORM_ACADEMICA_PROF keep their '' values, the same as a linked teacher with no qualifications today. In the default mode PK_Pessoal always comes from an inner-joined Pessoal row, so the check never fires there and behaviour is unchanged.

The other null columns, such as SEXO_PROF, MORADA_CPOSTAL_PROF and NOME_VINCULO_PROF, are written by Utils.CriaCSV. It probably emits DBNull as an empty field, which matches what the identity-only path produces with its '' literals. That should be checked, but nothing in this class treats those columns specially. MORADA_CPOSTAL_PROF is built as CP.Codigo + '-' + ISNULL(CP.CP3, '000'). When CP is absent, CP.Codigo is null, so the whole concatenation is null rather than "-000". That is the right outcome for a missing postal code.

Two examples. Take a teacher whose NumeroContribuinte is "123456789" where no Pessoal row has CF 123456789. Today the Pessoal path returns no row for this teacher. With the flag, it returns one row with ERPPK_PROF, NOME_PROF, NIF_PROF "123456789", MAIL_PROF and TELEFONE_PROF filled, and the personnel columns and PK_Pessoal null. The loop skips that row, and the formation columns stay ''. Now take a teacher linked to a person whose ID_CodPostal points at no postal code row but who holds qualification 14. Today that teacher is dropped entirely by the T_CODIGOS_POSTAIS join. With the flag, the row is kept with the postal columns null. Because PK_Pessoal is present, the qualification lookup still runs and the formation columns become "4" / "Mestrado".

The flag only affects the path where temPessoal is true. When Pessoal is missing or empty, the identity-only query already returns every teacher, so the flag has nothing to add there. The documentation on the field and constructor should say so. The comment on GetSQLDadosDocente currently states flatly that the joins are inner. That becomes false in one mode, so I will rewrite it to describe both modes and note that PK_Pessoal can be null with left joins.

One existing quirk stays as it is. If several Pessoal rows share a CF, the teacher appears once per match. Left joins neither add nor remove that duplication.

A test should pin down three things. With `new Professores()` the line count stays exactly what it is today. With the flag set and Pessoal present, a teacher in D_Professor with no matching Pessoal row appears, with empty personnel and formation fields, and the call does not throw. With the flag set, the number of data lines equals the number of D_Professor rows, assuming each NIF matches at most one person.

@@ -26,6 +26,12 @@
         private string dbIdent;
 
         /// <summary>
+        /// When true, the Pessoal path keeps teachers that cannot be linked to a person, postal
+        /// code, vinculo or category, with those columns left empty. Set only at construction.
+        /// </summary>
+        private bool incluirNaoAssociados;
+
+        /// <summary>
         /// Groups of qualification codes reported as one level; CalculaHabilitacao checks them from
         /// Doutoramento down to Bacharelato and the first group that matches wins.
         /// </summary>
@@ -35,8 +41,22 @@
         private static List<int> Licenciatura = new List<int> { 1, 17, 18, 19 };
         private static List<int> Bacharelato = new List<int> { 2, 20, 21, 22 };
 
-        public Professores()
-        {
+        /// <summary>
+        /// Exports, when Pessoal is available, only the teachers that can be fully linked to
+        /// personnel data.
+        /// </summary>
+        public Professores() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With incluirNaoAssociados set, the Pessoal path also exports teachers that cannot be
+        /// linked, with the personnel columns empty. Without Pessoal every teacher is exported
+        /// either way.
+        /// </summary>
+        public Professores(bool incluirNaoAssociados)
+        {
+            this.incluirNaoAssociados = incluirNaoAssociados;
 
             dbIdent = SQL.GetBdName(BdItem.Identidade) + ".dbo.";
             dbPessoal = SQL.GetBdName(BdItem.Pessoal) + ".dbo.";
@@ -74,6 +94,10 @@
 
                 foreach (System.Data.DataRow dr in dtDados.Rows)
                 {
+                    // A teacher kept without a linked person has no PK_Pessoal and therefore no
+                    // qualifications to look up.
+                    if (dr["PK_Pessoal"] == DBNull.Value) continue;
+
                     // Filters by the row's PK_Pessoal; a teacher with no qualifications keeps the
                     // empty formation columns.
                     System.Data.DataRow[] aHab = dtDadosHab.Select("FK_Pessoal = " + dr["PK_Pessoal"]);
@@ -160,13 +184,17 @@
 
         /// <summary>
         /// Links each D_Professor in Identidade to a Pessoal row by matching the NIF to P.CF; a
-        /// non-numeric NIF is replaced by -9999. The joins are inner, so teachers without a
-        /// matching person, postal code, vinculo or category are left out. The postal code is
-        /// Codigo + '-' + CP3, with '000' for a missing CP3. PK_Pessoal is returned so GetCSV can
-        /// match qualifications.
+        /// non-numeric NIF is replaced by -9999. By default the joins are inner, so teachers
+        /// without a matching person, postal code, vinculo or category are left out. With
+        /// incluirNaoAssociados they are left joins, so every teacher is kept and the columns that
+        /// cannot be filled come back null, PK_Pessoal included when no person matches. The postal
+        /// code is Codigo + '-' + CP3, with '000' for a missing CP3. PK_Pessoal is returned so
+        /// GetCSV can match qualifications.
         /// </summary>
         private string GetSQLDadosDocente()
         {
+            string tipoJoin = incluirNaoAssociados ? "left join" : "join";
+
             return string.Format(@"
 select 
     PK_Professor 'ERPPK_PROF', DP.Nome 'NOME_PROF', DP.NumeroContribuinte 'NIF_PROF', 
@@ -178,10 +206,10 @@
     AC.PK_MEAcessos 'COD_VINCULO_PROF', AC.VinculoContinente 'NOME_VINCULO_PROF', P.DATAINIC 'DATA_INICIO_VINCULO_PROF', 
     ID_Categoria 'COD_STATUS_VINCULO_PROF', CPP.CATEGORIA 'NOME_STATUS_VINCULO_PROF', P.PK_Pessoal
 from {0}D_Professor DP 
-join {1}Pessoal P ON P.CF = case when isnumeric(NumeroContribuinte) = 1 then NumeroContribuinte else -9999 end 
-join {1}T_CODIGOS_POSTAIS CP ON CP.PK_CodigoPostal = P.ID_CodPostal 
-    join {1}ME_Acessos AC ON AC.PK_MEAcessos = Vinculo 
-    join {1}CategoriaProfissional CPP ON CPP.PK_CategoriaProfissional = ID_Categoria ", dbIdent, dbPessoal);
+{2} {1}Pessoal P ON P.CF = case when isnumeric(NumeroContribuinte) = 1 then NumeroContribuinte else -9999 end 
+{2} {1}T_CODIGOS_POSTAIS CP ON CP.PK_CodigoPostal = P.ID_CodPostal 
+    {2} {1}ME_Acessos AC ON AC.PK_MEAcessos = Vinculo 
+    {2} {1}CategoriaProfissional CPP ON CPP.PK_CategoriaProfissional = ID_Categoria ", dbIdent, dbPessoal, tipoJoin);
         }
 
         /// <summary>
